Every save preview is a blank grey PNG, because RequestScreenshot accepts only a width, a height and a path. A player cannot tell saves apart by their pictures, and code that holds a captured frame has no way to hand it over. RequestScreenshot should also accept the frame as a fourth argument: tightly packed red, green and blue bytes, top row first, written as a colour PNG that stays reasonably compact. A frame that does not fit the given size should be refused before any file is touched. Calls with three arguments must keep producing the same grey image.

The present method takes a width, a height and a path, and fills its own buffer with GREY. No parameter carries picture content, so nothing a caller does can influence what the preview shows except its size. The class summary admits as much: the preview is a blank grey PNG of the requested size. The encoding itself is sound; what is missing is a way in for real pixels, and a header that can describe them.

The header is the second half of the gap. Only the width, the height and the bit depth are set in the 13 bytes, and the comment there says the remaining four stay zero, which means greyscale. If I fed colour bytes through the existing path, a reader would take them as one byte per pixel and the row lengths would be wrong. So the colour type has to become something the encoder is told, stored in byte 9, with 0 for the blank image and 2 for RGB.

I want the new entry point to be an overload of RequestScreenshot with a fourth argument and not a separate class or a differently named method. SaveController already reaches this class through ScreenshotCapture.Instance.RequestScreenshot, so the natural upgrade for it is to pass one more thing to the same call. The three-argument form stays as it is, because a save can be made when no frame is at hand, and the grey image is then still a sensible preview. The argument counts differ, so there is no ambiguity for existing calls.

Both forms should share one encoder. Everything from the compression onwards depends only on the path, the dimensions, the colour type and the finished rows, so I can move that part into a private WritePng and let each public method prepare its rows. The alternative of turning the blank image into an RGB frame and sending it through the new path would be shorter, but it would change the stored grey file from greyscale to colour and make its raw data about three times as large for no benefit. Keeping its loop means the same rows and the same header values go in as today.

The frame format has to be pinned down, since a byte array says nothing about itself. I choose three bytes per pixel in the order red, green, blue, rows from top to bottom, with no padding. That is the order PNG stores for colour type 2, so no conversion is needed. I leave alpha out: a captured screen is normally opaque, and a fourth channel would only cost space. A caller whose capture is bottom-up or carries alpha has to rearrange it first, which is why the doc comment must state the layout.

Because the layout is a contract, a mismatch should be caught early. The length must equal width times height times 3, computed as a long so that large dimensions cannot wrap round in int arithmetic and appear to match. Width and height must also be positive, since two negative numbers would multiply to a positive count. For a 2 by 2 image the right length is 12. A caller passing four bytes per pixel hands over 16 and gets an ArgumentException. That check comes before File.Create, so a preview already at that path is not truncated by a bad call.

Compactness matters more once the content is real. The blank image uses filter type 0 on every row, and that is ideal when all the pixels are equal to begin with. A real frame has gradients and noise, and raw bytes of that kind compress poorly. PNG allows each row to be stored as differences from the pixel to the left or from the row above, and the leading byte of the row says which. Supporting none, left and above covers most of the gain with very simple arithmetic. The average and Paeth filters would help some photographs further, but they add code that a small preview hardly justifies.

To pick a filter per row I use the usual heuristic: read each filtered byte as signed, add up the absolute values, and keep the smallest sum. Compressing each row three ways and comparing would probably be slower and not clearly better, because zlib carries state across rows. Ties go to the lowest filter number through a strict comparison, so an all-black row stays unfiltered and the output is deterministic.

A small example shows both sides. Today a 2 by 2 request builds (2 + 1) * 2 = 6 bytes, namely 0, 64, 64 twice, whatever the screen showed. The three-argument call still builds exactly those. With a 2 by 2 frame where every pixel is 200, 100, 50, the row buffer is 12 + 2 = 14 bytes. For the first row the unfiltered sum is 412, since 200 reads as -56, and the left filter gives 206. The row is stored as 1, 200, 100, 50, 0, 0, 0.

The second row of that frame equals the first, so the filter that subtracts the row above gives a sum of 0 and wins, storing 2 followed by six zeros. The edges need care here: the first pixel of a row has nothing to its left and the first row has nothing above it, and PNG defines both as zero. The subtraction can go negative, and the cast to byte wraps it modulo 256, which is what a decoder undoes. The left neighbour is three bytes back, not one, so red is compared with red.

The file comment and the class summary both describe a grey-only writer, and the comment above the bit depth claims that four bytes stay zero. All of these become false, so they have to be reworded along with the code. The method that builds the blank image also deserves a short summary of its own, so that a reader choosing between the two forms sees when each applies.

A test should decode the colour file and compare every pixel with the input, using a frame with distinct values per channel, so that swapped channels or a wrong neighbour distance show up. It should include a one-pixel image, a single row and a single column, where the edge rules dominate. It should also confirm that a wrong length or a zero dimension throws and leaves an existing file unchanged, and that the three-argument call still yields an 8-bit greyscale image filled with 64.

@@ -1,6 +1,7 @@
 /*
- * Builds a PNG file by hand with no rendering. A raw greyscale pixel buffer is zlib-compressed,
- * then written after the fixed signature as the IHDR, IDAT and IEND chunks. WriteChunk frames each
+ * Builds a PNG file by hand with no rendering. The rows are either blank grey or a captured RGB
+ * frame, whose rows are filtered by FilterRow. WritePng zlib-compresses them and writes them after
+ * the fixed signature as the IHDR, IDAT and IEND chunks. WriteChunk frames each
  * chunk with its length and a CRC-32 from Crc32. The CRC table is computed on first use and kept
  * in a static field.
  */
@@ -11,18 +12,32 @@
 namespace Jalmeria.Save
 {
     /// <summary>
-    /// Writes the preview image of a save. Nothing is rendered here, so the preview is a blank
-    /// grey PNG of the requested size.
+    /// Writes the preview image of a save. Nothing is rendered here: the caller either passes a
+    /// captured frame or gets a blank grey PNG of the requested size.
     /// </summary>
     public class ScreenshotCapture
     {
         private const byte GREY = 0x40;
+
+        // Colour types as stored in IHDR.
+        private const byte COLOUR_GREYSCALE = 0;
+        private const byte COLOUR_RGB = 2;
+
+        // Row filter types as stored in the first byte of each row.
+        private const byte FILTER_NONE = 0;
+        private const byte FILTER_SUB = 1;
+        private const byte FILTER_UP = 2;
+
+        private const int RGB_BYTES = 3;
 
         private static readonly ScreenshotCapture instance = new ScreenshotCapture();
         public static ScreenshotCapture Instance { get { return instance; } }
 
         private static uint[] crcTable;
 
+        /// <summary>
+        /// Writes a blank grey preview, for a save made without a captured frame.
+        /// </summary>
         public void RequestScreenshot(int width, int height, string path)
         {
             // 8-bit greyscale: each row is a filter byte (0, none) followed by one byte per pixel.
@@ -36,6 +51,42 @@
                     rows[y * (width + 1) + x] = GREY;
                 }
             }
+            WritePng(path, width, height, COLOUR_GREYSCALE, rows);
+        }
+
+        /// <summary>
+        /// Writes a captured frame as the preview. The pixels are red, green and blue bytes, with
+        /// the rows from top to bottom and no padding between them.
+        /// </summary>
+        public void RequestScreenshot(int width, int height, string path, byte[] pixels)
+        {
+            if (width <= 0 || height <= 0 || pixels.Length != (long)width * height * RGB_BYTES)
+            {
+                throw new ArgumentException("Pixels do not fit a " + width + "x" + height + " RGB image.", "pixels");
+            }
+
+            int stride = width * RGB_BYTES;
+            byte[] rows = new byte[pixels.Length + height];
+            byte[] line = new byte[stride + 1];
+            for (int y = 0; y < height; y++)
+            {
+                // Keep the filter with the smallest differences, as it tends to compress best.
+                long best = long.MaxValue;
+                for (byte filter = FILTER_NONE; filter <= FILTER_UP; filter++)
+                {
+                    long cost = FilterRow(pixels, y, stride, filter, line);
+                    if (cost < best)
+                    {
+                        best = cost;
+                        Array.Copy(line, 0, rows, y * line.Length, line.Length);
+                    }
+                }
+            }
+            WritePng(path, width, height, COLOUR_RGB, rows);
+        }
+
+        private static void WritePng(string path, int width, int height, byte colourType, byte[] rows)
+        {
             MemoryStream compressed = new MemoryStream();
             // The stream is left open and disposed before ToArray, so the last compressed block is
             // flushed into it first.
@@ -47,9 +98,10 @@
             byte[] header = new byte[13];
             WriteBigEndian(header, 0, (uint)width);
             WriteBigEndian(header, 4, (uint)height);
-            // Bit depth 8. The other four bytes stay zero, which in IHDR means greyscale, the
-            // standard compression and filter methods, and no interlacing.
+            // Bit depth 8, then the colour type. The other three bytes stay zero, which in IHDR
+            // means the standard compression and filter methods, and no interlacing.
             header[8] = 8;
+            header[9] = colourType;
 
             using (FileStream file = File.Create(path))
             {
@@ -81,6 +133,34 @@
             stream.Write(typeAndData, 0, typeAndData.Length);
             WriteBigEndian(number, 0, Crc32(typeAndData));
             stream.Write(number, 0, 4);
+        }
+
+        /// <summary>
+        /// Fills line with the filter byte and the filtered bytes of row y. Returns the sum of the
+        /// filtered bytes' absolute values, each read as a signed byte.
+        /// </summary>
+        private static long FilterRow(byte[] pixels, int y, int stride, byte filter, byte[] line)
+        {
+            int start = y * stride;
+            long cost = 0;
+            line[0] = filter;
+            for (int i = 0; i < stride; i++)
+            {
+                // Neighbours outside the image count as zero.
+                int predicted = 0;
+                if (filter == FILTER_SUB && i >= RGB_BYTES)
+                {
+                    predicted = pixels[start + i - RGB_BYTES];
+                }
+                else if (filter == FILTER_UP && y > 0)
+                {
+                    predicted = pixels[start + i - stride];
+                }
+                byte difference = (byte)(pixels[start + i] - predicted);
+                line[i + 1] = difference;
+                cost += Math.Abs((int)(sbyte)difference);
+            }
+            return cost;
         }
 
         private static void WriteBigEndian(byte[] buffer, int offset, uint value)
